Preloading unit models accepts a count, yet only one instance is prepared however many are requested, so later units still pay for instantiation in play. Preload as many as asked, adding to what is already waiting; a count of zero or less should keep giving one. Waiting instances destroyed in the meantime, for example by a scene change, must be passed over instead of breaking model creation.

Preload takes p_number but never reads it: the body instantiates p_prefab once, deactivates the result and adds it to the list for that prefab. The summary above it even admits this. An action in the program already passes a count through to this call, so whoever sets it to 5 gets one waiting instance, and the other four models have to be created when they are needed, which is the very cost preloading is meant to move out of play.

The direct answer is to repeat the instantiate, deactivate and add steps for the requested count. I keep the count additive, because each call today adds to the list regardless of what it holds. Treating the number as a target size would make a second call with 1 do nothing while one instance is still waiting, and that would change what existing callers get. Two calls with 3 therefore leave six instances if none are taken between them.

Zero needs care. Today a count of 0 or -2 still produces one instance, and a count left unset in some data may well depend on that. I clamp with Mathf.Max(1, p_number), so 0 and -2 still give one, 1 gives one as before, and 5 gives five. The visible consequence is that callers passing more than one now spend more time and memory at preload, which is what they are asking for. Existing counts are probably worth a check, since large values have had no effect so far.

Larger batches also make leftovers more likely, and the taking side handles those badly. The list is held in a static dictionary, so it outlives a scene, while the instances are ordinary scene objects unless something elsewhere protects them. If the first entry has been destroyed, Preloaded calls SetActive on it and Unity throws; RemoveAt comes after that, so the dead entry stays at the front and the next request for the same prefab fails too. I take entries off the front first and continue until one is alive or the list is empty, then activate and reset only a live one. With a destroyed entry followed by a live one, the present code throws, while the new code drops the first and returns the second. If every entry is destroyed, the result compares equal to null, the same answer an empty list gives. Clearing the list on scene change would need a hook outside this class, so checking at the moment of taking is simpler.

Tests should pin the list size after counts of 5, 1, 0 and -2, the sum after two calls, and that added instances are inactive. For taking, they should cover a live first entry, a destroyed entry ahead of a live one, and a list holding only destroyed entries, checking in each case that what was taken or skipped has left the list. Front-first order should hold as well.

@@ -340,20 +340,27 @@
 		if (m_preloaded.ContainsKey (p_prefab)) 
 		{
 			IList lst = m_preloaded[p_prefab];
-			if (lst != null && lst.Count > 0)
+			// Instances destroyed while waiting, by a scene change for example, compare equal to
+			// null; they are dropped until a live one is found or the list is empty.
+			while (g == null && lst != null && lst.Count > 0)
 			{
 				g = lst[0] as GameObject;
+				lst.RemoveAt(0);
+			}
+
+			if (g != null)
+			{
 				g.SetActive(true);
 				g.transform.localPosition = Vector3.zero;
 				g.transform.localRotation = Quaternion.identity;
-				lst.RemoveAt(0);
 			}
 		}
 		return g;
 	}
 
 	/// <summary>
-	/// Each call adds a single inactive instance, whatever p_number is.
+	/// Each call adds p_number inactive instances to those already waiting for this prefab.
+	/// A p_number of zero or less still adds one.
 	/// </summary>
 	public static void Preload(GameObject p_prefab, int p_number)
 	{
@@ -362,9 +369,13 @@
 			if(!m_preloaded.ContainsKey(p_prefab))
 				m_preloaded.Add(p_prefab, new List<GameObject>());
 			List<GameObject> lst = m_preloaded[p_prefab];
-			GameObject g = GameObject.Instantiate (p_prefab, Vector3.zero, Quaternion.identity) as GameObject;
-			g.SetActive(false);
-			lst.Add(g);
+			int count = Mathf.Max(1, p_number);
+			for(int i = 0; i < count; i++)
+			{
+				GameObject g = GameObject.Instantiate (p_prefab, Vector3.zero, Quaternion.identity) as GameObject;
+				g.SetActive(false);
+				lst.Add(g);
+			}
 		}
 	}
 
